When a report is loaded, a column chooser silently discards every child element it does not recognise, so saving the report again loses that content for good. A definition written by a newer release or another tool is damaged just by being opened and saved here. Unrecognised child elements of columnChooser should survive loading, cloning and saving with their content intact and in their order among themselves. It is fine if they are written after the visible expression. Column choosers holding only known content must be saved exactly as today, and a repeated visible element must still be rejected.

The loss happens in the switch over child names. Only the visible element has a case of its own; anything else lands in the default branch, which calls reader.Skip() and moves on. Nothing records that an element was there. WriteXml then emits Visible if it is set and closes the element straight away, so the skipped content has no way back into the output. Tolerating unknown names on load is right, because a report with something extra in it still opens. Forgetting them is the problem, because the next save makes the loss permanent.

Take a column chooser holding a visible element followed by <caption>Fields</caption>. At present the caption is skipped, and writing the object gives columnChooser with visible alone. With the new behaviour the caption is kept during loading and written after visible, so the output holds both. If the only child is <caption>Fields</caption>, today's output is an empty columnChooser element, and afterwards it is a columnChooser with that caption inside.

I considered throwing in the default branch so that nobody loses data unknowingly, but that would refuse reports that open today. Giving particular names their own properties does not work either, since the whole point is that this class does not know them. Keeping the content opaque is the modest choice: it is carried along, never interpreted, and stays private, so no caller starts depending on it.

For storage I prefer a DOM fragment over strings from ReadOuterXml. Strings would have to go back out through WriteRaw, which bypasses the writer's namespace tracking and tends to repeat declarations already in scope. An XmlDocumentFragment holds any number of sibling elements in order, and its WriteTo sends them through the ordinary XmlWriter calls. XmlDocument.ReadNode also fits the reading loop well: it consumes the whole element and leaves the reader on the node after it, which is just where Skip leaves it. The loop therefore continues from the same position, and since ReadNode works on the reader it is given, no second parser comes into play. The fragment is created only when the first unknown element turns up, so an ordinary column chooser pays for nothing but a null field.

Order needs a decision. If caption comes before visible in the source, it comes out after it, because WriteXml writes the known child first. Recording positions relative to visible would need more state, and it would become ambiguous once Visible is assigned or cleared in code. Unknown elements do keep their order among themselves, and repeated unknown names are all kept. The "Duplicate " exception still applies to visible only.

Copying matters as much as writing. ReportGrid clones its column chooser through Clone, so if CloneMembers handled only Visible, a copied report would lose the elements again. I import the fragment into a fresh XmlDocument so that the copy shares no nodes or document with its source, in keeping with how Visible is cloned. One cosmetic effect is that an unknown element written as an open and close tag with nothing between may come out self-closing after a clone, which is the same XML.

Callers need no change. ReportGrid reads and writes through CreateFromXml and WriteXml, so it gains this without being touched, and the engine helper only assigns Visible on an existing object. ReportGridExternal, on the other hand, builds a new ColumnChooser from Visible alone, so unknown elements do not cross that conversion. That seems acceptable, as the external form probably serves execution and not saving, but it is worth checking. The header comment should also mention the kept elements, since it describes what WriteXml emits.

A test should load a column chooser with visible and two unknown elements, one with attributes and nested children, and check that all three come back with content and order intact. The same input should go through Clone before writing. Another case should put an unknown element directly before a sibling of columnChooser's own parent level and confirm that the reader ends past columnChooser, as it does now. Finally, an input with only visible should write the same text as today, and one with two visible elements should still throw.

@@ -2,7 +2,8 @@
  * Holds the optional visible expression of a column chooser and converts it to and from a
  * columnChooser XML element, with a deep copy. CreateFromXml positions the reader and hands off to
  * the private constructor, which reads the children and leaves the reader past the element.
- * WriteXml emits only what is set, and Clone copies through CreateCopy and CloneMembers.
+ * WriteXml emits only what is set, and Clone copies through CreateCopy and CloneMembers. Child
+ * elements this class does not recognise are kept as read and written back after the known ones.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
 			set { _visible_Value = value; }
 		}
 
+
+		// Child elements found while reading that this class does not recognise, in document order.
+		// They are never interpreted, only carried along so that saving a report does not lose
+		// them. Null when there are none.
+		private XmlDocumentFragment _unknownChildren;
 
 		public static ColumnChooser CreateFromXml(XmlReader reader)
 		{
@@ -70,7 +76,7 @@
 								Visible = ReportExpression.CreateFromXml(reader, _childVisible);
 								break;
 							default:
-								reader.Skip();
+								KeepUnknownChild(reader);
 								break;
 						}
 					}
@@ -91,6 +97,10 @@
 			if (Visible != null)
 				Visible.WriteXml(writer, ColumnChooser._childVisible);
 
+			// Unrecognised children, in the order they were read.
+			if (_unknownChildren != null)
+				_unknownChildren.WriteTo(writer);
+
 			writer.WriteEndElement();
 		}
 
@@ -107,6 +117,22 @@
 		private static void CloneMembers(ColumnChooser from, ColumnChooser to)
 		{
 			to.Visible = (from.Visible == null) ? null : from.Visible.Clone();
+
+			// Imported into a document of its own, so the copy shares no nodes with the source.
+			to._unknownChildren = (from._unknownChildren == null)
+				? null
+				: (XmlDocumentFragment)new XmlDocument().ImportNode(from._unknownChildren, true);
+		}
+
+		private void KeepUnknownChild(XmlReader reader)
+		{
+			if (_unknownChildren == null)
+				_unknownChildren = new XmlDocument().CreateDocumentFragment();
+
+			// ReadNode consumes the whole element and, like Skip, leaves the reader on the node
+			// that follows it.
+			XmlNode child = _unknownChildren.OwnerDocument.ReadNode(reader);
+			_unknownChildren.AppendChild(child);
 		}
 	}
 }
